The temperature-controller station reads its two Common flags from the station INI file, BusinessTypeVisibility and GlobalConfigBusinessType. Today only the exact text "0" switches a flag off. Any other text switches it on, and that includes "false", "no", "off" and a "0" with a stray space. Someone who edits the INI by hand and writes "false" therefore sees the flag stay on, with no hint why. The reader should accept the usual spellings of "off", ignoring surrounding whitespace and case. Missing or empty values and all other texts should still leave the flag on.

At the moment `LoadStationSettings` calls `base.LoadStationSettings()` first. It then reads two values from the "Common" section of `StationConfigFilePath` through `INIFile.ReadINIValue`. Each result is compared with `!= "0"`, so a flag is false only when the returned text is exactly the one character "0". The comment above the reads says so plainly. After both reads, `GetDomainStationSetting()` copies the two flags into `TemperatureControllerStationSetting.Instance`, which is how the rest of the program sees them.

This matters because INI files are edited by hand, and people do not all write booleans the same way. "false", "False", "no", "off", "0 " with a trailing space and " 0" all look like off to a person. The current comparison reads every one of them as on. The mistake is silent, since a business-type control simply stays visible and nothing is reported. The file's own comment admits the strictness, but strictness is not what a user of the INI expects.

What I want is one rule for both flags. Trim the raw value, then compare it without regard to case against a small set of off words: "0", "false", "no" and "off". If it matches, the flag is off. Anything else is on, including a null or empty result when the key is missing. The current mapping already turns a missing key into on, because "" and null both differ from "0". I keep that, so a station whose INI lacks these keys behaves exactly as it does today.

For examples under the present line and the new one: the value "1" gives true in both. An empty string gives true in both. The value "false" gives true today, because "false" != "0", and false after the change. The value " 0" gives true today and false after, because trimming leaves "0". "OFF" gives true today and false after. "yes" and "2" give true in both. Only values that a person would read as off change their result. No value that reads as on becomes off.

The two reads are copies of each other, differing only in the key. I put them behind one private method, `ReadCommonFlag(string key)`, which reads from the "Common" section of `StationConfigFilePath` and returns the negation of the off test. The section name becomes a private constant, `CommonSection`, so the helper does not repeat the literal. The off test itself is a private static method, `IsFlagOffValue`, working against a private static array `FlagOffValues`. A separate static method keeps the parsing pure and free of the file system. That makes it the natural thing for a test to target if tests are later allowed to reach private members, or if it is ever promoted.

I considered `bool.TryParse` as the base of the rule. It only knows "True" and "False". It would still need special handling for "0", and it says nothing about "no" or "off", so a short explicit list is clearer. I also considered mapping any value that is not a known "on" word to off. That would flip today's behaviour for unknown texts and for missing keys, which silently hides controls on stations whose INI never had these entries. I reject it for that reason. The asymmetry stays as it is: only recognised off words turn a flag off.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The off words are plain ASCII, and culture-aware comparison brings nothing but risk, the Turkish-I problem being the usual example. I loop over the small array instead of pulling in LINQ, so the using list does not change. `System` is already imported, which covers `StringComparison`. A null from `ReadINIValue` is handled explicitly before `Trim()`, so whatever the reader returns for a missing key cannot throw. It returns false from the off test, which leaves the flag on as before.

The order in `LoadStationSettings` stays the same: the base load first, then `BusinessTypeVisibility`, then `GlobalConfigBusinessType`, then `GetDomainStationSetting()`. The comment that explains why the push to the singleton comes last stays true and stays in place. The comment above the reads says that only "0" turns a flag off. That is now false, so I replace it with one that describes the new rule. The file header also states how the flags are read, so I extend it with the same rule in a sentence.

`SaveStationSettings` is untouched. It does not write these two keys itself, and the base save probably writes whatever the base class owns. If something elsewhere writes these flags back as "0" and "1", they still parse the same way, so saved files round-trip unchanged. No setting name, section or stored format changes. The keys are still "BusinessTypeVisibility" and "GlobalConfigBusinessType" under "Common", and nothing new is written to disk.

The public surface stays as it is. The constructor, `StationConfigFilePath`, `CalibrationConfigFilePath` and the overrides keep their signatures. `TemperatureControllerTestProgramViewModel` constructs this view model with `IsRecognizer` and `TestConfiguration`, and that works exactly as before. The only effect visible outside the class is that the singleton can now receive false for INI values it used to treat as true. That is the point of the task.

A test should pin down the off test on its own. "0", "false", "FALSE", "No", "off" and " 0 " must each be off. "1", "true", "yes", "2", the empty string and null must each be on. A second case should point the view model at a small INI whose Common section holds "false" for one key and nothing for the other. After the load, `BusinessTypeVisibility` should be false and `GlobalConfigBusinessType` true, and `TemperatureControllerStationSetting.Instance` should carry the same two values.

@@ -1,8 +1,10 @@
 /*
  * Supplies the temperature-controller station settings for the process test program. It names the
  * station INI file and the calibration config path, and after the base class loads its own
- * settings it reads two Common flags from that INI. It then pushes the business-type flags and
- * each DUT field's visibility into shared singletons, which is how other code sees these values.
+ * settings it reads two Common flags from that INI. A flag is off when its value, trimmed and
+ * compared without regard to case, is "0", "false", "no" or "off"; any other value, or none,
+ * leaves it on. It then pushes the business-type flags and each DUT field's visibility into
+ * shared singletons, which is how other code sees these values.
  * Each load or save ends by copying the view model's current flags into
  * TemperatureControllerStationSetting.Instance.
  */
@@ -52,6 +54,17 @@
         /// </summary>
         [Import]
         private IUIVisualizer _uiVisualizer = null;
+
+        /// <summary>
+        /// The INI section of the station config file that holds the station-wide flags read here.
+        /// </summary>
+        private const string CommonSection = "Common";
+
+        /// <summary>
+        /// Texts that switch a Common flag off. They are compared after trimming and without regard
+        /// to case, so "0", "False", " no " and "OFF" all turn a flag off.
+        /// </summary>
+        private static readonly string[] FlagOffValues = { "0", "false", "no", "off" };
         #endregion
 
         #region Constructors
@@ -102,12 +115,11 @@
         {
             base.LoadStationSettings();
     
-            // Only the exact text "0" turns a flag off; "1" or any other returned text gives true.
-            this.BusinessTypeVisibility =
-                        INIFile.ReadINIValue(this.StationConfigFilePath, "Common", "BusinessTypeVisibility") != "0";
+            // "0", "false", "no" or "off" (trimmed, any case) turns a flag off; "1", any other
+            // returned text, or no value at all gives true.
+            this.BusinessTypeVisibility = ReadCommonFlag("BusinessTypeVisibility");
 
-            this.GlobalConfigBusinessType =
-                INIFile.ReadINIValue(this.StationConfigFilePath, "Common", "GlobalConfigBusinessType") != "0";
+            this.GlobalConfigBusinessType = ReadCommonFlag("GlobalConfigBusinessType");
 
             // Runs after both reads so the singleton receives the values just loaded rather than
             // earlier ones.
@@ -131,6 +143,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one flag from the Common section of the station INI file. The flag is on unless
+        /// the stored value is one of the recognised off texts.
+        /// </summary>
+        private bool ReadCommonFlag(string key)
+        {
+            string rawValue = INIFile.ReadINIValue(this.StationConfigFilePath, CommonSection, key);
+            return !IsFlagOffValue(rawValue);
+        }
+
+        /// <summary>
+        /// True when the raw INI text, trimmed and compared without regard to case, matches one of
+        /// FlagOffValues. A null or empty value is not an off value.
+        /// </summary>
+        private static bool IsFlagOffValue(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            foreach (string offValue in FlagOffValues)
+            {
+                if (string.Equals(trimmedValue, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
